Loading the character screen's scenario tab can go wrong when a second load begins before the first one finishes, for example when the player switches character or reopens the tab quickly. Both loads then run side by side. Each opens the loading indicator, and the two scenario-info reads overlap. If the screen is deactivated mid-load, the indicator is never closed. In addition, `loaded` keeps reporting true for the previous character while the new one is still loading. A new load should replace any unfinished one, the indicator should always be closed, and `loaded` should reflect the current character only.

Today `GetData` stores the character id and calls `StartCoroutine(GetDataCoroutine())`. It keeps no reference to the coroutine it starts. The coroutine calls `StartIndicatorPanel` first and `EndIndicatorPanel` only at its very end, after the list has been rebuilt. In between it waits on `IsReadingScenarioInfo` once per frame. That wait is the only point where the coroutine yields, so it is also the only point where anything else can happen while a load is running.

The first weakness is overlapping loads. Suppose `GetData(3)` is called and then, while the read is still in flight, `GetData(5)` is called. Two coroutines now exist. The second one issues a second `ReadScenarioInfoRequest` while the first request is still running. Both then sit in the same wait loop on the same flag. When the flag drops, both rebuild the list in the same frame, so whichever runs last wins. The indicator was started twice and is ended twice. Whether GameMgr copes with a second request arriving mid-read still has to be checked. If the flag drops when the first request completes, the character 5 coroutine probably reads `GetScenarioInfo` before its own ids are in. Every id that comes back null is skipped, so the list ends up short or empty.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, `EndIndicatorPanel` is never reached and the indicator panel stays up. Nothing in this class can repair that afterwards.

The third weakness is `loaded`. It turns true after the first rebuild, and the file's own header says nothing clears it. CharaManager reads `_chara_scenario.loaded` to decide whether the scenario menu counts as loaded. After a switch from character 3 to character 5, it therefore reports true before character 5's list exists.

My plan is to make each load replace the previous one. `GetData` will remember the `Coroutine` it starts. Before starting a new one, it stops the old one and closes that load's indicator if it is still open. A bool records whether the running load currently holds the indicator. That makes closing idempotent, so the stop path and the normal end path never call `EndIndicatorPanel` twice for one `StartIndicatorPanel`. An `OnDisable` handler goes through the same stop path. A load cut short by deactivation then closes its indicator too.

I considered the other way the code suggests: ignore a new `GetData` while a load is running. That is wrong for a character switch, because the running load is for the wrong character. It is also wrong for `UpdateData`, whose purpose is to pick up scenarios unlocked since the last load. I also considered a sequence number, where a stale coroutine would check its number after the wait and bail out. That keeps a useless coroutine alive and still leaves two indicator calls to balance. Stopping the coroutine is simpler and reuses the `Coroutine` handle Unity already returns.

Stopping a load mid-wait cannot leave a half-built list. The rebuild after the wait never yields, so a stop always lands before `RemoveObjectList` and the old list stays intact. What a stop can leave behind is GameMgr's read request, still in flight. So before issuing its own request, the new coroutine first waits until `IsReadingScenarioInfo` is false. Its request then never overlaps an earlier one, and its own wait afterwards only covers its own read. If no read is running, that first loop exits immediately.

The coroutine will take the character id as a parameter instead of reading `_man_id`. `Init` and `GetData` can change the field while a load waits, and the load should keep building for the character it was started for. When a rebuild finishes, the coroutine clears the stored handle, closes the indicator through the shared helper, and records the id in a new last-loaded-id field. The `loaded` property becomes `_loaded && _loaded_man_id == _man_id`. The existing `_loaded` flag stays, since it still means at least one rebuild has finished.

Walking through the examples: with the new lines, `GetData(3)` followed by `GetData(5)` mid-read stops the first coroutine and ends its indicator once. The second coroutine starts its own indicator and waits for the leftover read. It then requests and reads character 5's ids and rebuilds once. `loaded` is false from the moment `_man_id` becomes 5 until that rebuild is done, then true. Under the present lines the same calls give two rebuilds, two indicator opens, possibly a short list for 5, and `loaded` true throughout. For the deactivation case, the present lines leave the indicator open forever. The new lines close it in `OnDisable`, leave `loaded` as it was, and leave the old list on screen.

`UpdateData` still calls `GetData(_man_id)` with the same id. A refresh therefore restarts the load, but `loaded` stays true during it because `_loaded_man_id` still equals `_man_id`. That is right, since the list on screen belongs to that character. CharaManager calls `Init(StdChara._man_id)`, then `GetData` or `UpdateData`, and reads `loaded`. All of these keep their signatures. `GetData(int)` and `UpdateData()` stay public and unchanged in shape. Only the private coroutine gains a parameter.

One visible change for callers is intended: `Init` with a new id now makes `loaded` false until a load for that id completes. Previously it stayed true from an earlier character. Calling `StopCoroutine` on a coroutine that Unity already stopped or that has finished is harmless. The helper also clears the handle, so a later `GetData` after a completed load finds nothing to stop and no open indicator.

The header comment says nothing clears the loaded flag, so it has to be rewritten. The new wording describes the replacing of loads, the indicator always being closed, and `loaded` being tied to the stored character. The other comments in the coroutine stay true. The existing wait still guarantees `GetScenarioInfo` is read after the request finishes, and skipped ids still make the list shorter.

A test should count `StartIndicatorPanel` and `EndIndicatorPanel` calls and expect them to balance in three cases: a single load, a load replaced mid-wait, and a load cut short by disabling the object. It should also check that `loaded` is false right after switching to a new id and true after that load's rebuild. Finally, it should check that a replaced load never rebuilds the list.

@@ -3,7 +3,9 @@
  * scroll bar. GetData, or UpdateData with the stored id, starts a coroutine that collects the
  * costume stage scenario ids the user has records for and asks GameMgr to read their info. It
  * waits for the read, then rebuilds the list with one ScenarioMainUnit for each id whose info came
- * back. The loaded flag turns true after the first full rebuild and nothing here clears it.
+ * back. A new GetData stops a load that is still running, and a load cut short by a call or by the
+ * object being disabled still closes the indicator panel it opened. loaded is true only once a
+ * full rebuild has finished for the character currently stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,22 @@
 		private int		_man_id = -1;
 		private bool	_loaded = false;
 
-		public bool loaded { get { return _loaded; } }
+		/// <summary>
+		/// Character the last finished rebuild was made for; -1 until one finishes.
+		/// </summary>
+		private int			_loaded_man_id = -1;
+
+		/// <summary>
+		/// Running load, or null when none is in progress.
+		/// </summary>
+		private Coroutine	_get_data_coroutine = null;
+
+		/// <summary>
+		/// True while the running load holds the indicator panel open.
+		/// </summary>
+		private bool		_indicator_started = false;
+
+		public bool loaded { get { return _loaded && _loaded_man_id == _man_id; } }
 
 		/// <summary>
 		/// 初期化
@@ -57,15 +74,49 @@
 		/// </summary>
 		public void GetData(int a_man_id)
 		{
+			StopGetData();
+
 			_man_id = a_man_id;
-			StartCoroutine(GetDataCoroutine());
+			_get_data_coroutine = StartCoroutine(GetDataCoroutine(a_man_id));
 		}
 
-		private IEnumerator GetDataCoroutine()
+		/// <summary>
+		/// Stops a load that is still running and closes the indicator panel it opened.
+		/// </summary>
+		private void StopGetData()
+		{
+			if(_get_data_coroutine != null)
+			{
+				StopCoroutine(_get_data_coroutine);
+				_get_data_coroutine = null;
+			}
+			EndIndicator();
+		}
+
+		/// <summary>
+		/// Closes the indicator panel once for the load that opened it.
+		/// </summary>
+		private void EndIndicator()
+		{
+			if(_indicator_started)
+			{
+				_indicator_started = false;
+				GameMgr.GetInstance().EndIndicatorPanel();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutine, so the indicator it opened must be closed here.
+			StopGetData();
+		}
+
+		private IEnumerator GetDataCoroutine(int a_man_id)
 		{
 			GameMgr.GetInstance().StartIndicatorPanel();
+			_indicator_started = true;
 
-			StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(_man_id);
+			StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(a_man_id);
 			_navi_chara.SetChara(chara_data, StdChara.FACE.BASIC, false);
 
 			// 衣装のシナリオのうち解放済みのもの
@@ -79,6 +130,13 @@
 						adv_id_list.Add(stage_data._adv_id);
 					}
 				}
+			}
+
+			// A load that was stopped may have left its request running; wait for it so this
+			// request does not overlap it.
+			while(GameMgr.GetInstance().IsReadingScenarioInfo())
+			{
+				yield return 0;
 			}
 
 			// シナリオ情報の読み込み
@@ -116,8 +174,10 @@
 				bar.SetScale();
 			}
 
-			GameMgr.GetInstance().EndIndicatorPanel();
+			_get_data_coroutine = null;
+			EndIndicator();
 
+			_loaded_man_id = a_man_id;
 			_loaded = true;
 		}
 	}
